The letter bar mishandles the '#' section. Tapping '#' when no such section is listed leaves the fixed header reading "#" above another section's friends. Tapping a letter whose section comes first, with only '#' after it, jumps to '#'. The fixed header should name the section actually reached, and a letter tap should never land on '#', staying at the top when no lettered header follows.

Both faults come from GotoLetter treating '#' as simpler than it is. In the '#' branch, headerText is set to "#" before the loop looks at anything. The loop then takes the first FacebookFriendsHeaderData from index 0, which is the last header on screen, and targets the entry below it through reverseIndex = i - 1. It never checks that this header is the '#' one, so the text and the position can disagree.

Suppose the list holds forty friends at indices 0 to 39 and their header "Z" at 40, with no '#' section. A tap on '#' gives reverseIndex 39, the first Z friend, but headerText is "#". With the new lines the position is still 39 and headerText becomes "Z". The other case is a filter that leaves a single section, whose header has been lifted out of the list. The loop finds no header, yet the text is still "#". Without the early assignment, headerText keeps its starting value, which is probably the first section's name, and that is right for a jump that stays at the top. If that only section is '#' itself, the name should still come out as "#". A later scroll clamp probably corrects the text in some layouts, but I don't want to lean on that.

The letter search has the opposite problem. It compares character codes, and '#' is 35 while 'A' is 65, although '#' comes last on screen. With A as the lifted first section and '#' as the only header in the list, tapping A meets '#' with a letterDiff of -30. That is neither an exact match nor past the letter, so the nearest-header rule takes it and the list probably jumps to '#'. The comment already promises that a lifted A stays at the top when C follows; '#' should behave the same way. Once the '#' header is passed over, nothing is picked and the target stays at the top.

I considered comparing the letter with _firstHeaderText up front instead. The first section may be a group whose name is a word rather than a letter, and its initial could then capture a letter that has its own section further down. Ignoring '#' in the search avoids that. It doesn't disturb the other choices either: for capital letters, a lettered header above '#' is at most 25 codes away, while '#' is at least 30 away, so '#' only wins when it is the first header met. One consequence is that a letter with no section of its own, followed only by '#', now also stays at the top.

Tests should pin down '#' with a real '#' section, with only a last "Z" section, and with no header left in the list, checking both position and header text. For letters, they should cover A lifted with only '#' after it, A lifted with C next, and the documented A, C, F case, where D still gives C and E still gives F.

@@ -294,14 +294,16 @@
 			if (letter == '#')
 			{
 				int count = _filteredDatas.Count;
-				headerText = "#";
 				// For '#', takes the header with the lowest index here, which is the last header
-				// on screen, and jumps to the entry below it.
+				// on screen, and jumps to the entry below it. That header may belong to another
+				// section when there is no '#' one, so the text comes from the header itself. If
+				// the list holds no header, the only section is the lifted one and its name stays.
 				for (int i = 0; i < count; i++)
 				{
 					FacebookFriendsScrollData facebookFriendsScrollData = _filteredDatas[i];
 					if (facebookFriendsScrollData is FacebookFriendsHeaderData)
 					{
+						headerText = facebookFriendsScrollData.name;
 						reverseIndex = i - 1;
 						i = count;
 					}
@@ -314,15 +316,17 @@
 			else
 			{
 				// Otherwise picks the header whose first character is nearest the letter, scanning
-				// from the top, and an exact match ends the search. If the first header met is
-				// already past the letter, the target stays at the top, so with A as the lifted
-				// first section and C next, A lands at the top. With headers A, C and F in the
-				// list, D picks C and E picks F (distance 1 beats 2).
+				// from the top, and an exact match ends the search. The '#' header is passed over:
+				// it comes last on screen, yet its character code is below every letter, so it
+				// would win for A when A is the lifted first section and no other header follows.
+				// If the first header considered is already past the letter, or there is none, the
+				// target stays at the top, so with A lifted and C next, A lands at the top. With
+				// headers A, C and F in the list, D picks C and E picks F (distance 1 beats 2).
 				int bestDistance = int.MaxValue;
 				for (int index = _filteredDatas.Count - 1; index >= 0; index--)
 				{
 					FacebookFriendsScrollData headerData = _filteredDatas[index];
-					if (headerData is FacebookFriendsHeaderData)
+					if (headerData is FacebookFriendsHeaderData && headerData.name[0] != '#')
 					{
 						char headerLetter = headerData.name[0];
 						int letterDiff = headerLetter - letter;
